The wage settings class promises that its methods never throw: a failed read or update is meant to come back as a result with strException set. That promise breaks when the failure happens before the query runs, for example when the "lsstring" entry is missing or yields a malformed connection string, or when writing to the exception log itself fails. The caller then gets a raw exception instead of the usual message. Every such failure, in both the read and the update, should come back through strException with today's texts. Successful calls must behave exactly as now.

The header comment states the contract plainly: neither method throws, and on failure each logs and sets strException. The code keeps that only for part of each method. In both selectgzinfo and updategzinfo the try begins after the connection string has been fetched, passed through Decryplssting and handed to the SqlConnection constructor. Anything that goes wrong in those first steps has no catch around it and goes straight to the caller.

Those steps can fail in ordinary ways. ConfigurationManager.ConnectionStrings["lsstring"] returns null when the entry is absent, so reading .ConnectionString from it raises a NullReferenceException. An entry that exists but yields text SqlConnection cannot parse makes the constructor raise an ArgumentException. Decryplssting may raise something of its own on bad input. All of these are deployment mistakes, which is when a clear message is most useful.

Take selectgzinfo on a machine whose configuration has no lsstring entry. Under the present lines the NullReferenceException leaves the method, nothing is passed to the log, and no datasetinfo is returned. With the try widened, the same call lands in the catch, logs under "gz_infoDAO.cs selectgzinfo", and returns a datasetinfo whose strException is "查询工资设置异常。" and whose ds was never assigned by this method. That is what a failing Fill already produces when the log call succeeds.

Now take updategzinfo(10, 30, 60) with a connection string that does not parse. Today the constructor's ArgumentException escapes before a command exists. Afterwards the caller gets a transitinfo with strException set to "修改工资系统设置异常" and rowsnum never assigned by the method. With a good connection string, the same call still runs the same update text with the same three parameters, and rowsnum still receives what ExecuteNonQuery returns, which is 1 for the single seeded row.

The direct cure is to put the try outermost and nest the using inside it, so that fetching the string, building the connection, preparing the command and running it all share one catch. I considered a second try around only the first line of each method, but that would duplicate each method's log call and message, and it would still leave the SqlConnection constructor uncovered unless it grew further. One try per method says what the header says.

Moving the catch outside the using has a useful side effect. At present the catch runs while the connection object is still in scope, so the log call happens before that connection is disposed. With the new nesting the using has already unwound by the time the catch body runs. The log probably opens a connection of its own, so releasing the failed one first is the tidier order. Disposal also falls under the catch now, which suits the same promise.

There is a second way out of the contract: the catch body itself. exlog.insexception is called with no protection, before strException is assigned. If it throws, the message is never set and the caller sees the log's exception in place of the real problem. It probably writes to the same database, in which case a missing lsstring would break it for the very reason the query broke. Whether insexception already swallows its own errors has to be checked, but these two methods should not depend on the answer.

So I route both log calls through a small private method, insexlog, which calls insexception and drops anything it throws. Swallowing an exception needs a reason, and here there is one: the original failure is still reported to the caller through strException, and there is nowhere better to send a failure of the log. The source names and the ex.Message passed along stay as they are, so what reaches a working log is unchanged. Writing a nested try in each catch would do the same job twice and be harder to read.

On the caller side, GZ_System calls both methods and takes their return values as its own dsinfo and trinfo, so the signatures and return types have to stay put, and they do. The only difference a caller can notice is that a configuration or log failure now arrives as strException instead of an exception. Code that already handles a failed query through strException should need no change, though how each screen presents it is worth a quick check.

I deliberately leave one neighbouring matter alone. An update that matches no rows, because gz_info is empty, gives a rowsnum of 0 and no strException. That may or may not deserve a message, but it is a result and not an exception, and changing it would alter what callers receive today. The header comment does need a touch: it should say that obtaining the connection string is covered and that a failure of the log is ignored.

Tests should pin the paths that used to escape. With lsstring missing, and again with a string that does not parse, both methods should return normally with their existing texts in strException. With a reachable database, selectgzinfo should return a filled ds and updategzinfo should report the affected row count, each with strException left untouched. A log that throws is harder to arrange because exlog is created inside the class, but running without lsstring probably exercises that path as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the wage settings held in the gz_info table. Both methods build their
  * connection string by passing the configured "lsstring" entry through Decryplssting. Neither
- * method throws: on failure each passes its own name and the exception message to
- * exlog.insexception and sets strException on the object it returns.
+ * method throws: on any failure, including one in obtaining that string, each passes its own
+ * name and the exception message to exlog.insexception and sets strException on the object it
+ * returns. A failure of the log itself is ignored.
  */
 using System;
 
@@ -31,6 +32,13 @@
         private datasetinfo dsinfo = new datasetinfo();
         private transitinfo trinfo = new transitinfo();
 
+        // A log that cannot be written must not hide the failure reported in strException.
+        private void insexlog(string strSource, string strMessage)
+        {
+            try { exlog.insexception(strSource, strMessage); }
+            catch (System.Exception) { }
+        }
+
         //查询工资设置
         public datasetinfo selectgzinfo()
         {
@@ -38,45 +46,45 @@
             // DataSet assigned.
             dsinfo = new datasetinfo();
             DataSet ds = new DataSet();
-            string strconn = configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
-            using (SqlConnection connection = new SqlConnection(strconn))
+            try
             {
-                string strSql = "select * from gz_info";
-                SqlDataAdapter adap = new SqlDataAdapter(strSql, connection);
-                try
+                string strconn = configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
+                using (SqlConnection connection = new SqlConnection(strconn))
                 {
+                    string strSql = "select * from gz_info";
+                    SqlDataAdapter adap = new SqlDataAdapter(strSql, connection);
                     
                     // Fill opens and closes the connection itself when it is closed, so no
                     // explicit Open is needed here.
                     adap.Fill(ds);
                 }
-                catch (System.Exception ex)
-                {
-                    exlog.insexception("gz_infoDAO.cs selectgzinfo", ex.Message);
-                    dsinfo.strException = "查询工资设置异常。";
-                    return dsinfo;
-                }
-                dsinfo.ds = ds;
+            }
+            catch (System.Exception ex)
+            {
+                insexlog("gz_infoDAO.cs selectgzinfo", ex.Message);
+                dsinfo.strException = "查询工资设置异常。";
                 return dsinfo;
             }
+            dsinfo.ds = ds;
+            return dsinfo;
         }
 
         //更新工资系统设置
         public transitinfo updategzinfo(int nViewNum,int nDaterangestaff,int nDaterangeadmin)
         {
             trinfo = new transitinfo();
-            string strconn = configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
-            using (SqlConnection connection = new SqlConnection(strconn))
+            try
             {
-                SqlCommand command = connection.CreateCommand();
-                // There is no WHERE clause, so every row in gz_info takes the three values; the
-                // install seeds a single row.
-                command.CommandText = "update gz_info set gzcolnum = @nViewNum,daterangestaff=@daterangestaff,daterangeadmin=@daterangeadmin";
-                command.Parameters.AddWithValue("@nViewNum",nViewNum);
-                command.Parameters.AddWithValue("@daterangestaff", nDaterangestaff);
-                command.Parameters.AddWithValue("@daterangeadmin", nDaterangeadmin);
-                try
+                string strconn = configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
+                using (SqlConnection connection = new SqlConnection(strconn))
                 {
+                    SqlCommand command = connection.CreateCommand();
+                    // There is no WHERE clause, so every row in gz_info takes the three values; the
+                    // install seeds a single row.
+                    command.CommandText = "update gz_info set gzcolnum = @nViewNum,daterangestaff=@daterangestaff,daterangeadmin=@daterangeadmin";
+                    command.Parameters.AddWithValue("@nViewNum",nViewNum);
+                    command.Parameters.AddWithValue("@daterangestaff", nDaterangestaff);
+                    command.Parameters.AddWithValue("@daterangeadmin", nDaterangeadmin);
                     if (connection.State == ConnectionState.Closed)
                     {
                         connection.Open();
@@ -85,14 +93,14 @@
                     // single seeded row.
                     trinfo.rowsnum = command.ExecuteNonQuery();
                 }
-                catch (System.Exception ex)
-                {
-                    exlog.insexception("gz_infoDAO.cs updategzinfo", ex.Message);
-                    trinfo.strException = "修改工资系统设置异常";
-                    return trinfo;
-                }
+            }
+            catch (System.Exception ex)
+            {
+                insexlog("gz_infoDAO.cs updategzinfo", ex.Message);
+                trinfo.strException = "修改工资系统设置异常";
                 return trinfo;
             }
+            return trinfo;
 
         }
     }
